The reflection helpers that tests use to reach into forms fail in confusing ways. When a called method throws, the test gets a `TargetInvocationException` instead of the real exception, so asserting on the exception type does not work. A misspelled name, or a member declared on a base class, ends in a bare `NullReferenceException`. `Field` never finds public fields. A method with overloads cannot be called at all, even when the argument count tells the overloads apart. Tests should see the method's own exception, and a clear error when a member really does not exist.

Today `Call` looks up the method with `GetMethod(method, NonPublic | Instance | Public)` and passes the result straight to `Invoke`. `Field` does the same with `GetField(name, NonPublic | Instance)` and calls `GetValue` on the result. Neither checks what the lookup returned. Neither deals with what `Invoke` throws on the target's behalf. These are small helpers, but tests lean on them for every private button handler and job method on the forms. Misleading failures there cost time on every broken test.

The worst weakness is exception wrapping. Reflection puts whatever the invoked method throws inside a `TargetInvocationException`. Say a test runs `Call(form, "Foo")` and `Foo` throws an `InvalidOperationException`. The test sees `TargetInvocationException`, so `Assert.Throws<InvalidOperationException>` fails even though the code behaves exactly as intended. After the fix, the helper catches the wrapper and rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace. The `throw;` after it is only there because the compiler does not know that `Throw` never returns.

The second weakness is the null lookup. `GetMethod` and `GetField` return null for a name they cannot find, and the next call then dies with a `NullReferenceException`. That says nothing about which member was missing. The same thing happens in cases that are not typos. `NonPublic` on the runtime type does not return private members declared on a base class. `Field` leaves out `Public`, so a public field is never found. The fix walks from the target's type up through `BaseType`. At each level it asks only for the members that level declares, using a `Declared` flag set of `NonPublic | Public | Instance | DeclaredOnly`. If nothing matches anywhere, it throws `MissingMethodException` or `MissingFieldException` with the type and member name.

Searching level by level matters for methods. Suppose I asked for all members, inherited ones included. A `new` method with a different return type would then show up next to the one it hides. With `DeclaredOnly` and the nearest level winning, the method found is the one a call through the runtime type would reach.

The third weakness is overloads. `GetMethod` with only a name throws `AmbiguousMatchException` as soon as two methods share that name, even if one takes no parameters and the other takes two. The new lookup filters by name and by the number of arguments passed. That is the only information `Call` has, since arguments may be null and have no usable type. If several candidates on the same level still have the same parameter count, it throws `AmbiguousMatchException` as before, with a message giving the type, name and count. I prefer this to building a `Type[]` from the arguments and calling the typed `GetMethod` overload, because a null argument would break that approach.

One compatibility detail: `params object[] args` can arrive as null when a caller writes `Call(x, "m", null)`. Today that null goes to `Invoke`, which accepts it for a parameterless method. So the count is taken as 0 when `args` is null, and `args` is passed on to `Invoke` unchanged. Argument type mismatches still surface from `Invoke` as `ArgumentException`, as they do now. That is not wrapped, so the catch does not touch it.

`Answering` reads the message box text with its own inline `GetField("msgbox_text", NonPublic | Instance)` call. It should go through `Field<string>` so that it follows the same lookup rules. If the field is ever missing, that gives a named `MissingFieldException` from the timer tick instead of a null dereference. The texts it collects and the answer it sets on each box stay as they are.

Two examples. First, `Field<Button>(form, "ok")` where `ok` is declared private on a base form class: today the lookup returns null and the test dies with `NullReferenceException`. With the new lines, the walk reaches the base type and returns the button. Second, `Call(form, "Load", path)` where the form declares both `Load()` and `Load(string)`: today `GetMethod` throws `AmbiguousMatchException`. With the new lines, only `Load(string)` has one parameter, so it is invoked. If it throws `FileNotFoundException`, the test sees `FileNotFoundException`.

For tests of the helpers, I would pin down four things. A thrown exception arrives with its own type. A misspelled method or field name gives the matching `Missing…Exception`. A private field on a base class and a public field are both readable. Two overloads with different parameter counts are each reachable. Generic method definitions are not handled specially; nothing in the program seems to need them.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -15,6 +16,11 @@
     /// </summary>
     static class Ui
     {
+        /// <summary>
+        /// Every instance member a type declares itself, whatever its access.
+        /// </summary>
+        const BindingFlags Declared = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
         public static string Data(string name)
         {
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", name);
@@ -53,14 +59,30 @@
             }
         }
 
+        /// <summary>
+        /// Calls the instance method of target named method that takes as many parameters as args holds,
+        /// declared on its type or any base type; what the method throws reaches the caller unwrapped.
+        /// </summary>
         public static object Call(object target, string method, params object[] args)
         {
-            return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).Invoke(target, args);
+            MethodInfo info = FindMethod(target.GetType(), method, args == null ? 0 : args.Length);
+            try
+            {
+                return info.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Reads the instance field of target named name, declared on its type or any base type.
+        /// </summary>
         public static T Field<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+            return (T)FindField(target.GetType(), name).GetValue(target);
         }
 
         /// <summary>
@@ -74,7 +96,7 @@
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
-                    texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                    texts.Add(Field<string>(box, "msgbox_text"));
                     box.DialogResult = answer;
                 }
             };
@@ -89,5 +111,30 @@
             }
             return texts;
         }
+
+        static MethodInfo FindMethod(Type type, string name, int count)
+        {
+            // The nearest type that declares the method wins, as an override or a hiding method would.
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                MethodInfo[] found = t.GetMethods(Declared).Where(m => m.Name == name && m.GetParameters().Length == count).ToArray();
+                if (found.Length == 1)
+                    return found[0];
+                if (found.Length > 1)
+                    throw new AmbiguousMatchException(t.FullName + "." + name + " has " + found.Length + " overloads with " + count + " parameters.");
+            }
+            throw new MissingMethodException(type.FullName, name);
+        }
+
+        static FieldInfo FindField(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, Declared);
+                if (field != null)
+                    return field;
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
     }
 }
